The session tests check that the legacy applicant comes out eligible, but never what the engine concludes when one of the conditions fails. An engine that left such an applicant undecided, or still called them eligible, could go unnoticed. Too high an income, living elsewhere or having no young child should each be pinned as a definite refusal, and evaluating the eligibility rule should show a failed residence condition as relevant.

The import test asserts that `eligible` is `MBoolean.TRUE` for the legacy session, which is the case where everything holds. That assertion says nothing about the other side of the rule. Eligibility needs low income, residence and a young child together, so the interesting edge is a session where exactly one of them is broken. There the engine has to reach a known false, which is a different answer from having no value at all, and `Assert.Equal` against `MBoolean.FALSE` tells the two apart.

I break one condition at a time, because with two failures a rule that ignored one of them would still give the right answer. The three variants are small text replacements on the legacy XML: 15000 becomes 30000, `is_resident` goes from true to false, and the age 3 becomes 9. Since the three cases differ only in that text, one theory with three rows fits better than three nearly identical facts, and a failing row names the condition at fault. The replacement depends on the fragment matching the fixture text exactly. If a fragment stopped matching, the session would stay eligible and the row would fail, so a stale row cannot pass quietly.

Take the income of 30000. Suppose the engine stopped concluding `eligible` whenever a condition was false. The existing assertion works on the untouched session with 15000, still sees `MBoolean.TRUE`, and passes. The new row expects `MBoolean.FALSE` and fails. The age row matters for a slightly different reason: with 9 in place of 3 no child should count as young, so the false has to come from an empty set of children and not from a stored false value.

The other gap is in the rule evaluation checks. The assertion on `m-resident` there is that it is null, because that evaluation is not for the rule the marker belongs to. I want the positive counterpart: evaluate `eligible` itself for an applicant who is not a resident, and expect `m-resident` to be present, false and relevant. Income stays at its legacy value, so nothing else should hide the residence condition. I leave the young-child marker out of this test, because whether a condition that no longer decides the outcome still gets an entry has to be checked first, and the refusal itself does not depend on it.

No existing check needs to change. The eligible assertion in the import test only gains a comment saying that it is the all-conditions-hold case, which points the reader to the failing ones. The new tests go through `Benefit`, `Imported` and `Legacy` like their neighbours, so they need no new fixture data. What they rest on is that the rulebase joins the three conditions with a plain "and"; if that rule is ever relaxed on purpose, these rows are meant to fail and be revisited.

@@ -73,6 +73,8 @@
             // The global instance takes its name, applicant, from the imported session.
             Assert.Equal("applicant", g.GetName());
             Assert.Equal(MBoolean.TRUE, rb.GetAttribute("low_income", "global").GetValue(g));
+            // Income, residence and a young child all hold here; the cases where one of them fails
+            // are in OneFailedConditionMakesTheApplicantIneligible.
             Assert.Equal(MBoolean.TRUE, rb.GetAttribute("eligible", "global").GetValue(g));
             // Known targets come back as an untyped array, so they are cast; the names are sorted
             // because target order is not relied on.
@@ -82,6 +84,20 @@
             // Only kid1, aged 3, is a young child; the other child, whose child_age is 9, is left
             // out.
             Assert.Equal(new[] { "kid1" }, young.Select(k => k.GetName()));
+        }
+
+        [Theory]
+        [InlineData("<currency-val>15000<", "<currency-val>30000<")]
+        [InlineData("\"is_resident\"><boolean-val>true<", "\"is_resident\"><boolean-val>false<")]
+        [InlineData("<number-val>3<", "<number-val>9<")]
+        public void OneFailedConditionMakesTheApplicantIneligible(string holds, string fails)
+        {
+            var rb = Benefit();
+            // Each row breaks one condition and leaves the other two holding, so the refusal can
+            // only come from that one.
+            var s = Imported(rb, Legacy().Replace(holds, fails));
+            // The answer must be a known false, not a missing or uncertain value.
+            Assert.Equal(MBoolean.FALSE, rb.GetAttribute("eligible", "global").GetValue(s.GetGlobalEntityInstance()));
         }
 
         [Fact]
@@ -278,6 +294,19 @@
         }
 
         [Fact]
+        public void RuleEvaluationReportsTheFailedConditionOfAnIneligibleApplicant()
+        {
+            var rb = Benefit();
+            var s = Imported(rb, Legacy().Replace("\"is_resident\"><boolean-val>true<", "\"is_resident\"><boolean-val>false<"));
+            // The income still qualifies, so the false residence is what decides the rule.
+            var evaluation = RuleEvaluation.Evaluate(rb.GetAttribute("eligible", "global"), s.GetGlobalEntityInstance());
+            var resident = evaluation.GetMarkerEvaluation("m-resident");
+            Assert.NotNull(resident);
+            Assert.Equal(MBoolean.FALSE, resident.GetResult());
+            Assert.True(resident.IsRelevant());
+        }
+
+        [Fact]
         public void RuleEvaluationReadBackKeepsADateTimeResultsTime()
         {
             // Parsed from XML rather than taken from a session; the datetime value must keep its
